When exposing a restore point's volumes cannot even be started, the API's explanation goes only to the log and the operation itself carries no error text. A failed start should leave the API error message as the operation's result, as a failed finish already does.

BeginProcess calls MountBegin and treats a null return as failure. In that branch it formats ReplayManagerObject.ErrorMessage into a log line and returns false, and nothing else keeps the message. The class summary describes a different treatment at the other end of the operation: when MountEnd fails, the API error message is stored in result. So the two ways this expose can fail are reported unevenly, and the earlier one loses its cause for anything that looks at the operation rather than the log.

The class is handed to an AsyncProcessDialog, which probably reads the outcome from the operation object, so result is the natural place for the text. I prefer that to throwing from BeginProcess, because the method already signals failure by returning false and an exception would change that contract. Showing a message from here would also mix user interface work into the process class. Storing the message in result reuses the convention the class already has.

Suppose MountBegin returns null and ErrorMessage is "Volume is in use". Today the log line ends with that text, BeginProcess returns false, and this branch leaves result untouched. With the change the log line reads the same and the return value is still false, but result now holds "Volume is in use". If MountBegin returns a process, the branch is skipped: Process is set and true is returned, exactly as now. I read ErrorMessage once and log the stored value, so the log and result cannot disagree.

The comment saying the message is only logged becomes false and has to be reworded, and the class summary should cover the failed start too. A test should pin down that a null from MountBegin gives false, leaves Process unset and puts the API message in result, and that a successful start does not write to result. It still has to be checked that the dialog shows result when the start fails, since that decides how much of this the user sees.

@@ -2,9 +2,10 @@
  * Runs a volume expose (mount) of a restore point on a server as a progressive asynchronous
  * operation. The constructor keeps the backup set, the restore point, a copy of the expose list
  * and the writable flag. BeginProcess passes these to MountBegin and stores the returned
- * AsyncProcess in Process. FinishProcess hands that Process to MountEnd; if ending fails, the API
- * error message is stored in result. In both cases the restore point's extension is then passed to
- * NotifyChange.
+ * AsyncProcess in Process; if none is returned, the API error message is stored in result and
+ * BeginProcess returns false. FinishProcess hands that Process to MountEnd; if ending fails, the
+ * API error message is stored in result as well. Whether or not ending succeeds, the restore
+ * point's extension is then passed to NotifyChange.
  */
 using System;
 using System.Collections.Generic;
@@ -39,11 +40,14 @@
         public override bool BeginProcess()
         {
             AsyncProcess process = restorePoint.MountBegin(ServerHostName, exposedInfo, makeWritable);
-            // On failure Process is left unset, and the API error message is only logged.
+            // On failure Process is left unset. The API error message is kept in result, as it is
+            // when MountEnd fails, so the reason is available from the operation and not only
+            // from the log.
             if (process == null)
             {
+                result = ReplayManagerObject.ErrorMessage;
                 Logger.WriteLog(String.Format("RestorePoint MountBegin did not return an async process.  RMRestorePoint.ErrorMessage: {0}",
-                    ReplayManagerObject.ErrorMessage));
+                    result));
                 return false;
             }
 
